The framework tests check that the pools, loader and audio module reuse what they already have, but each only once: one retrieve-and-get, one sprite lookup, one failed load, one audio play. The paths the game runs every frame or every tap, such as repeated instance cycling, sprite and row lookups, re-requests of a known bad bundle, cached bundle requests and replaying an effect, are never exercised repeatedly. A regression that makes new objects, sprites or sources per call, or retries a bad load on every request, would pass unnoticed. The tests should pin that these paths stay allocation-free and load-free.

These tests are the only guard on how the pools, the load module and the audio module behave at run time. They do check reuse, but each check is a single round trip. The pooling test retrieves `first` once and asserts that the next `GetInstance` hands it back. The atlas check calls `GetSprite` once per name. The failed-load check counts one callback and one error line after one request. The audio test plays 20001 and 10004 once and cleans once. None of them touches the same path twice.

The code that runs most often in a game is exactly these calls made over and over. Effects and score popups are taken from the pool and handed back constantly. UI asks the atlas for a sprite whenever a button redraws. Sounds replay on every click. A pool that quietly instantiates a fresh object on the tenth get, or an atlas that builds a new `Sprite` per call, would still pass today's single-shot asserts. The tests should fail for that.

The instrument I have is already in the file. `StandIn.Objects` is enumerable as game objects; the audio test uses it with `SelectMany(g => g.GetComponents<AudioSource>())`. Taking `StandIn.Objects.Count()` before and after a loop tells me whether anything was created. Counting audio sources the same way tells me whether the audio module made a new source. I prefer this to timing the loops. Timings would be flaky, and what actually costs in these paths is creation and loading, not the loop itself.

In the boot test the pool is preloaded with two instances of `item_score_add`, and `a` and `b` are both out. I hand both back, record the object count, and then cycle get-and-retrieve a hundred times. Every get must return `a` or `b`, and the count must be unchanged at the end. Under a correct pool, iteration 1 returns one of the two parked objects and parks it again, and so does iteration 100, with the count the same. Under a pool that instantiates on every get, the count would grow by a hundred and the identity check would fail on the first iteration.

The second test covers a single preloaded `effect_drop` instance. Here I cycle `first` fifty times. Each retrieve must put it back under `poolRoot` and each get must return the same object. The object count must not change. This repeats the existing one-shot parent and identity checks inside the loop, so a pool that only gets the first reuse right is caught too. `first` is held out when the loop ends, just as it is when the loop starts, so the stranger check that follows still runs in the same state.

For the atlas I keep the name assertion as it is, but I keep hold of the returned sprite and ask for it twenty more times with `Assert.Same`. A lookup that creates a `Sprite` from the texture on each call would pass the name check and fail this one. The missing-name check stays as it is.

The failed-load case has a comment that promises more than the test checks. It says that later requests for a bundle that gave up "complete at once", but no later request is ever made. I add one right after the existing asserts. Its callback must have run with no frame in between, so `calls` goes from 1 to 2 straight away. After another `World.Wait(1)`, `calls` must still be 2, `GetAsset` must still be null, and there must still be exactly one "加载资源出错" line for `effect_star`. If the loader started its three attempts again, the line count would rise to 2 once those attempts failed, or the callback would arrive late. Both would mean every UI request for a broken asset costs three disk and cache misses. All of this happens inside the existing `try`, so the file is still moved back afterwards.

The dependency case ends with `dead_line` loaded in the cache. I take `GetCacheBundle(line).bundle`, ask for it again as cached with the same arguments as the first request, and wait half a second. The bundle must be the same object, and the bundle must still not appear as a dependency bundle. A loader that reloaded a cached bundle on every request would hand back a different object here, or would fail because the bundle is already loaded.

In the audio test the click row is fetched once through `GetRowData(10001)`. I check that a second fetch returns the same row object, so sheet lookups are not rebuilding rows. Then I reuse `unit`, which the test has just driven to `Sleeping`. I attach the same click again and step it for fifty frames. It must pass through `Playing` at some point and end `Sleeping`, and the number of audio sources must be what it was before the second attach. I deliberately do not assert `Loading` right after the second attach. The clip may already be available, and the pinned frame counts for the first play include a loading phase, so I only require that the unit played and went back to sleep within the same total of fifty frames.

At the end of the audio test, after `Clean(20001, true)` has stopped the effect and left the music playing, I record the source count. Then I play 10004 ten times. Each time I wait 0.2 seconds, expect two playing sources as the earlier check does, and clean again. The final source count must equal the recorded one, and the music must still be `Playing`. Because each replay follows a clean, the effect unit should be asleep and reusable every time. A module that made a new unit per `Play` would end with ten more sources.

I declare the source-counting lambda once, before the reuse check, so that both audio checks share it. The existing `playing` lambda stays as it is. No production code changes, and no existing assertion is dropped or loosened. The atlas name check is still made, on the same returned sprite.

The main risk is that one of these checks describes behaviour the framework does not actually have. The obvious case is the immediate callback for the given-up bundle. Its comment states that behaviour plainly, so a failure there would be a real gap between the promise and the code. The object and source totals I compare are always against a value taken from the same run, never against an absolute number, so they do not depend on how many objects the boot sequence happens to create.

@@ -27,6 +27,19 @@
         GameObject a = V.Pool<VPrefabPool>().GetInstance(path), b = V.Pool<VPrefabPool>().GetInstance(path);
         Assert.NotSame(a, b);
         Assert.NotNull(a.transform.Find("text_add_score"));
+
+        // Handing instances back and taking them out again is the per-frame path: it must keep
+        // serving the two preloaded objects and never make a new one.
+        V.Pool<VPrefabPool>().RetrieveInstance(a);
+        V.Pool<VPrefabPool>().RetrieveInstance(b);
+        int objects = StandIn.Objects.Count();
+        for (int i = 0; i < 100; i++)
+        {
+            GameObject c = V.Pool<VPrefabPool>().GetInstance(path);
+            Assert.True(c == a || c == b);
+            V.Pool<VPrefabPool>().RetrieveInstance(c);
+        }
+        Assert.Equal(objects, StandIn.Objects.Count());
     }
 
     [Fact]
@@ -42,6 +55,15 @@
         Assert.False(first.activeSelf);
         Assert.Equal(V.Pool<VPrefabPool>().poolRoot.transform, first.transform.parent);
         Assert.Same(first, V.Pool<VPrefabPool>().GetInstance(path));
+        // Cycling the one instance many times parks it under the root each time and grows nothing.
+        int objects = StandIn.Objects.Count();
+        for (int i = 0; i < 50; i++)
+        {
+            V.Pool<VPrefabPool>().RetrieveInstance(first);
+            Assert.Equal(V.Pool<VPrefabPool>().poolRoot.transform, first.transform.parent);
+            Assert.Same(first, V.Pool<VPrefabPool>().GetInstance(path));
+        }
+        Assert.Equal(objects, StandIn.Objects.Count());
         // An object that the pool did not make is destroyed, not kept.
         var stranger = new GameObject("stranger");
         V.Pool<VPrefabPool>().RetrieveInstance(stranger);
@@ -50,7 +72,11 @@
         // The empty-object pool needs no asset.
         Assert.NotNull(V.Pool<VGameObjectPool>().GetInstance());
         // Atlas sprites by name, null for a name the atlas lacks.
-        Assert.Equal("btn_sound_off", V.Pool<VAtlasPool>().GetSprite("common", "btn_sound_off").name);
+        // Asking again hands back the same sprite rather than building a new one each call.
+        var off = V.Pool<VAtlasPool>().GetSprite("common", "btn_sound_off");
+        Assert.Equal("btn_sound_off", off.name);
+        for (int i = 0; i < 20; i++)
+            Assert.Same(off, V.Pool<VAtlasPool>().GetSprite("common", "btn_sound_off"));
         Assert.Null(V.Pool<VAtlasPool>().GetSprite("common", "no_such_sprite"));
 
         // A bundle that can be had neither from the cache nor from disk fails three times, then
@@ -65,6 +91,13 @@
             V.Pool<VEffectPool>().LoadAsset(effect, (p, args) => calls++);
             World.Wait(1);
             Assert.Equal(1, calls);
+            Assert.Null(V.Pool<VEffectPool>().GetAsset(effect));
+            Assert.Equal(1, UnityEngine.Debug.lines.Count(l => l.Contains("加载资源出错") && l.Contains("effect_star")));
+            // A later request is answered at once and does not try the cache or the disk again.
+            V.Pool<VEffectPool>().LoadAsset(effect, (p, args) => calls++);
+            Assert.Equal(2, calls);
+            World.Wait(1);
+            Assert.Equal(2, calls);
             Assert.Null(V.Pool<VEffectPool>().GetAsset(effect));
             Assert.Equal(1, UnityEngine.Debug.lines.Count(l => l.Contains("加载资源出错") && l.Contains("effect_star")));
         }
@@ -81,6 +114,12 @@
         World.Wait(2);
         Assert.Null(V.LoadModule().GetDependBundle(line));
         Assert.True(V.LoadModule().GetCacheBundle(line).bundle != null);
+        // Asking for the cached bundle again is served from the cache and loads nothing anew.
+        var bundle = V.LoadModule().GetCacheBundle(line).bundle;
+        V.LoadModule().LoadBundle(VTools.GetAssetDependInfoList(line)[0], null, false, true, true);
+        World.Wait(0.5f);
+        Assert.Same(bundle, V.LoadModule().GetCacheBundle(line).bundle);
+        Assert.Null(V.LoadModule().GetDependBundle(line));
     }
 
     [Fact]
@@ -122,6 +161,22 @@
         Assert.Equal(EAudioState.Playing, unit.state);
         for (int i = 0; i < 30; i++) { StandIn.Frame(StandIn.FrameTime); unit.DoUpdate(); }
         Assert.Equal(EAudioState.Sleeping, unit.state);
+
+        // Rows are looked up, not rebuilt, and a sleeping unit plays again on the source it has.
+        Assert.Same(click, V.Pool<VSheetDataPool>().GetSheet<Dalmevia.AudioSheetData>().GetRowData(10001));
+        System.Func<int> sources = () => StandIn.Objects.SelectMany(g => g.GetComponents<AudioSource>()).Count();
+        int held = sources();
+        unit.AttachClip(click);
+        bool played = false;
+        for (int i = 0; i < 50; i++)
+        {
+            StandIn.Frame(StandIn.FrameTime);
+            unit.DoUpdate();
+            played |= unit.state == EAudioState.Playing;
+        }
+        Assert.True(played);
+        Assert.Equal(EAudioState.Sleeping, unit.state);
+        Assert.Equal(held, sources());
 
         // With except set and the music's id, the effects pause or stop and the music plays on.
         V.AudioModule().Play(20001);
@@ -134,5 +189,17 @@
         Assert.Equal(1, playing());
         V.AudioModule().Clean(20001, true);
         Assert.Equal(EAudioState.Playing, V.AudioModule().currentMusic.state);
+
+        // Replaying a cleaned effect again and again reuses the stopped unit's source.
+        int after = sources();
+        for (int i = 0; i < 10; i++)
+        {
+            V.AudioModule().Play(10004);
+            World.Wait(0.2f);
+            Assert.Equal(2, playing());
+            V.AudioModule().Clean(20001, true);
+        }
+        Assert.Equal(after, sources());
+        Assert.Equal(EAudioState.Playing, V.AudioModule().currentMusic.state);
     }
 }
